The analysis never looks at an installer's embedded application manifest. Whether the setup asks for administrator rights (requireAdministrator), the highest available rights, or none at all (asInvoker) is a strong hint about whether it installs per-machine or per-user. Today packagers get no sign of it. A per-user installer deployed in System context quietly installs into the wrong profile.

The analysis should read the requested execution level when the file has one and report it in the notes. An installer that does not request elevation should get an informational warning to check the install context. Non-PE files such as MSIs, and files without a manifest, should produce nothing new.

The header comment of the analyzer lists what is read straight from the file: metadata, hash, PE machine type and signature. Everything else is derived from those fields, from the framework detector and from the switch database. The PE is opened only to take its machine type. The application manifest in the resource section is never examined, yet it is the one place where the installer itself says how it expects to be launched.

That matters for deployment. An installer built with requireAdministrator or highestAvailable is almost certainly meant to install per-machine. One built with asInvoker does not ask for elevation and often writes into the current user's profile. The recommended install context is probably always System, set by the Intune defaults step regardless of the file. So nothing in the result tells a packager that the installer in front of them behaves differently.

I want the analysis to surface that level without changing any existing recommendation. I will not switch the context to User automatically. Some bootstrapper stubs declare asInvoker and elevate a second process themselves, so flipping the context on a manifest string alone would be a guess. Instead, requireAdministrator and highestAvailable each produce a note. asInvoker produces an "ℹ️" warning telling the packager to verify and, if the installer is per-user, set the context to User in Intune. The "ℹ️" prefix is already used for the x64 requirement hint in the same method.

The result model has no field for the level, and I am keeping this change to the analyzer. So the level lives in a local in AnalyzeAsync and is passed to GenerateNotesAndWarnings as a second parameter. That method is private, so the signature change touches no caller. Because the result carries no new property, the UI and tests see the feature only through Notes and Warnings. The header comment claims that later steps only read what earlier steps stored on the result, which would no longer be the whole truth. I am rewording it to mention the execution level and that it is handed to the notes step directly.

The reading happens in a new step directly after architecture detection, labelled 3b so the existing numbering and comments keep pointing at the right steps. It is optional in the same way the MSI step is. A failure is logged at Info level, leaves the level null and is not added to failedSteps. A broken manifest read therefore never produces the Partial Analysis warning. It also reports no progress message, so the progress sequence a caller sees stays exactly as it is.

I considered doing the read inside GenerateNotesAndWarnings itself. That method runs inside a single try in step 10. An exception from file I/O part-way through would silently drop the unknown-framework warnings that come after it. Reading the level earlier, in its own guarded step, keeps step 10 free of I/O. The new notes are also appended at the very end of GenerateNotesAndWarnings, after the unknown-framework block. Every note and warning that exists today keeps its position relative to the others. The partial-analysis warning, added later in AnalyzeAsync, still comes last.

The parser, ReadRequestedExecutionLevel, walks the PE properly rather than scanning the whole file. Installers routinely append hundreds of megabytes of payload after the image, and a blind scan would be slow and could hit a manifest string inside an embedded archive.

The parser first checks "MZ" and then "PE\0\0" at the offset stored at 0x3C, the same two checks DetectArchitecture makes before reading the machine type. It skips the COFF fields up to SizeOfOptionalHeader and reads the optional header magic. For 0x10b (PE32) the data directories start 96 bytes into the optional header, and for 0x20b (PE32+) at 112. The resource directory is the third 8-byte entry. It then walks the section table, 40 bytes per entry, to find the section containing the resource RVA. It maps the RVA to a file offset through PointerToRawData and reads only the raw bytes of that section from that offset on.

The slice is capped at 16 MB through a constant, so a damaged header cannot demand a huge buffer. The bytes are decoded as ASCII and matched with a compiled regex. The regex looks for requestedExecutionLevel, then a lowercase level attribute before the closing bracket, and captures the quoted value. The element name itself contains "Level" with a capital L, and the regex is case-sensitive with a word boundary, so it cannot match the element name as the attribute. A uiAccess attribute before or after level does not disturb it either. The match is not anchored to "<", so a namespace-prefixed element also matches.

Several edge cases come out of this layout. An MSI file fails the MZ check and yields null, so MSI analyses gain nothing new. A PE with no resource directory (RVA or size zero) or an unknown optional header magic yields null. The same happens when the resource RVA falls in a section's virtual tail beyond its raw data. A data directory table too short to hold the resource entry is rejected by comparing against SizeOfOptionalHeader.

A negative PE offset makes Seek throw, and a truncated file makes a read throw. Either way the exception reaches the step's catch and ends up as the Info log line. A manifest stored as UTF-16 will not match the ASCII pattern and also gives null. That is acceptable because the feature stays silent rather than guessing. A level value outside the three documented ones falls through the switch and adds nothing.

Take a PE32 setup whose manifest contains level="requireAdministrator" uiAccess="false". Today its notes hold the framework note, the framework's own notes and the 32-bit note, and its warnings are whatever the signature and confidence checks add. With the change, the notes gain one final entry: "Installer manifest requests administrator rights (requireAdministrator). System install context is appropriate." The warnings are unchanged.

Now take a 64-bit per-user setup with level="asInvoker". It keeps its existing x64 note and "ℹ️ Set deployment requirement to x64 architecture in Intune." It additionally ends its pre-partial warnings with the asInvoker hint. For an .msi input, both the notes and the warnings are exactly what they are today.

Tests should pin these outcomes down. The MSI installer fixture should show no execution-level note or warning. The analyzer's own executable is already analyzed in the tests, and a .NET apphost usually carries an asInvoker manifest, so that test can assert the new warning is present. Any test there that counts warnings exactly will probably need updating. A crafted PE without a resource directory, or a truncated one, should still complete without a failed step and without any manifest-related text.

@@ -1,9 +1,11 @@
 /*
  * Runs a fixed sequence of analysis steps over one installer file and gathers everything into a
  * single ExeAnalysisResult, which is returned even when steps fail. AnalyzeAsync sets the order.
- * Metadata, hash, PE machine type and signature are read straight from the file. The framework
- * detector and the switch database then turn the framework, file name, product name and company
- * into install and uninstall commands. Later steps only read what earlier steps stored on the
+ * Metadata, hash, PE machine type, the manifest's requested execution level and signature are read
+ * straight from the file; the execution level has no field on the result and is handed to the
+ * notes step directly. The framework detector and the switch database then turn the framework,
+ * file name, product name and company into install and uninstall commands. Apart from that level,
+ * later steps only read what earlier steps stored on the
  * result, so the Intune defaults depend on the architecture, and the confidence score, notes and
  * warnings depend on nearly every earlier field. Each step has its own catch that writes fallback
  * values, so a failed step still leaves values that later steps can read.
@@ -11,6 +13,8 @@
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Text.RegularExpressions;
 using DeployForge.Models;
 using DeployForge.Utilities;
 
@@ -102,6 +106,19 @@
                 result.Warnings.Add("⚠️ Architecture detection failed");
                 result.Architecture = Architecture.Unknown;
                 failedSteps.Add("Architecture detection");
+            }
+
+            // 3b. Read the requested execution level from the application manifest
+            string? requestedExecutionLevel = null;
+            try
+            {
+                // Optional like the MSI step: a non-PE file or one without a manifest yields null,
+                // and a read failure is not counted as a failed step.
+                requestedExecutionLevel = ReadRequestedExecutionLevel(exePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"Manifest execution level not read: {ex.Message}");
             }
 
             // 4. Check digital signature
@@ -229,8 +246,9 @@
             try
             {
                 // Warnings about signature, architecture and command confidence are derived here
-                // from values stored by steps 3 to 6, so this must stay near the end.
-                GenerateNotesAndWarnings(result);
+                // from values stored by steps 3 to 6, plus the execution level read in step 3b, so
+                // this must stay near the end.
+                GenerateNotesAndWarnings(result, requestedExecutionLevel);
             }
             catch (Exception ex)
             {
@@ -516,6 +534,101 @@
             result.Architecture = Architecture.Unknown;
             throw;
         }
+    }
+
+    /// <summary>
+    /// Largest slice of the resource section scanned for the application manifest
+    /// </summary>
+    private const uint MaxManifestScanBytes = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Matches the level attribute of a requestedExecutionLevel element, with or without a prefix
+    /// </summary>
+    private static readonly Regex ExecutionLevelPattern = new(
+        @"requestedExecutionLevel\s+[^>]*?\blevel\s*=\s*[""']([^""']+)[""']",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Reads the requested execution level from the embedded application manifest
+    /// </summary>
+    private static string? ReadRequestedExecutionLevel(string filePath)
+    {
+        using var stream = File.OpenRead(filePath);
+        using var reader = new BinaryReader(stream);
+
+        // Anything that is not a PE file (an MSI, for instance) has no manifest and yields null.
+        if (reader.ReadUInt16() != 0x5A4D) // "MZ"
+        {
+            return null;
+        }
+
+        stream.Seek(0x3C, SeekOrigin.Begin);
+        stream.Seek(reader.ReadInt32(), SeekOrigin.Begin);
+        if (reader.ReadUInt32() != 0x4550) // "PE\0\0"
+        {
+            return null;
+        }
+
+        // COFF header: Machine, NumberOfSections, then 12 bytes up to SizeOfOptionalHeader.
+        reader.ReadUInt16();
+        var numberOfSections = reader.ReadUInt16();
+        stream.Seek(12, SeekOrigin.Current);
+        var sizeOfOptionalHeader = reader.ReadUInt16();
+        reader.ReadUInt16(); // Characteristics
+
+        // Data directories start 96 bytes into a PE32 optional header and 112 into PE32+; the
+        // resource table is the third 8-byte entry.
+        var optionalHeaderStart = stream.Position;
+        var dataDirectoryStart = reader.ReadUInt16() switch
+        {
+            0x10b => 96,
+            0x20b => 112,
+            _ => -1
+        };
+        if (dataDirectoryStart < 0 || dataDirectoryStart + 3 * 8 > sizeOfOptionalHeader)
+        {
+            return null;
+        }
+
+        stream.Seek(optionalHeaderStart + dataDirectoryStart + 2 * 8, SeekOrigin.Begin);
+        var resourceRva = reader.ReadUInt32();
+        var resourceSize = reader.ReadUInt32();
+        if (resourceRva == 0 || resourceSize == 0)
+        {
+            return null;
+        }
+
+        // Map the resource RVA to a file offset through the 40-byte section table entries.
+        stream.Seek(optionalHeaderStart + sizeOfOptionalHeader, SeekOrigin.Begin);
+        for (var i = 0; i < numberOfSections; i++)
+        {
+            stream.Seek(8, SeekOrigin.Current); // Name
+            var virtualSize = reader.ReadUInt32();
+            var virtualAddress = reader.ReadUInt32();
+            var sizeOfRawData = reader.ReadUInt32();
+            var pointerToRawData = reader.ReadUInt32();
+            stream.Seek(16, SeekOrigin.Current);
+
+            if (resourceRva < virtualAddress || resourceRva >= virtualAddress + Math.Max(virtualSize, sizeOfRawData))
+            {
+                continue;
+            }
+
+            var offsetInSection = resourceRva - virtualAddress;
+            if (offsetInSection >= sizeOfRawData)
+            {
+                return null;
+            }
+
+            // Only raw bytes on disk are read, capped so a damaged header cannot demand a huge buffer.
+            var available = Math.Min(resourceSize, sizeOfRawData - offsetInSection);
+            stream.Seek(pointerToRawData + offsetInSection, SeekOrigin.Begin);
+            var bytes = reader.ReadBytes((int)Math.Min(available, MaxManifestScanBytes));
+            var match = ExecutionLevelPattern.Match(Encoding.ASCII.GetString(bytes));
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -695,7 +808,7 @@
     /// <summary>
     /// Generates warnings and notes
     /// </summary>
-    private void GenerateNotesAndWarnings(ExeAnalysisResult result)
+    private void GenerateNotesAndWarnings(ExeAnalysisResult result, string? requestedExecutionLevel)
     {
         // Add notes
         result.Notes.Add($"Detected installer framework: {result.Framework.FrameworkName}");
@@ -749,6 +862,21 @@
             // AnalyzeAsync, so that case shows two framework warnings.
             result.Warnings.Add("❌ Installer framework not detected. Manual testing of silent switches is required.");
             result.Notes.Add("Try common switches: /S, /silent, /quiet, /VERYSILENT, /qn");
+        }
+
+        // The manifest level only adds notes and warnings and never changes the recommended
+        // install context; no manifest or an unrecognised level adds nothing.
+        switch (requestedExecutionLevel)
+        {
+            case "requireAdministrator":
+                result.Notes.Add("Installer manifest requests administrator rights (requireAdministrator). System install context is appropriate.");
+                break;
+            case "highestAvailable":
+                result.Notes.Add("Installer manifest requests the highest available rights (highestAvailable). It runs elevated in System context.");
+                break;
+            case "asInvoker":
+                result.Warnings.Add("ℹ️ Installer manifest does not request elevation (asInvoker). It may install per-user; if so, set the install context to User in Intune.");
+                break;
         }
     }
 
